When the daemon test fails, it says too little about why. If the daemon never reaches its prompt, the only text is "the daemon did not start", after a full minute's wait even when the process is already dead. Its printed output is thrown away. A socket request that fails or times out does not say which command it was or what had already arrived, and a bad exit code is just a number. Make these failures explain themselves, stop waiting once the daemon is gone, and don't let cleanup hide the real failure. Keep every existing check.

The daemon test starts a child process, waits for a prompt line, talks to it over a domain socket and then stops it with Enter. Each of those steps can fail for reasons that only the daemon knows, such as a missing library, an unhandled exception or a socket path it cannot bind. At present the test reads the daemon's output, but only to look for the prompt text. Every other line goes through the OutputDataReceived handler and is dropped, so the best evidence is gone by the time an assertion fails.

The start is the clearest case. The handler sets `started` when a line contains the prompt, and the test waits on that one event for 60000 ms. Suppose mono prints a single line saying an assembly cannot be loaded and exits at once. Under the present lines the handler sees that line, finds no prompt in it and ignores it. The test sits out the whole minute and fails with "the daemon did not start". With the new lines the same line is stored, the end of the output sets `ended`, and the wait returns promptly with "the daemon ended before its prompt; it printed:" followed by that line.

To notice the early end I use the null Data that the asynchronous reader delivers when the stream closes. The handler already allows for null through `e.Data?.Contains`, so this is a natural signal to build on. The Exited event is the other candidate, but it can fire before the last output has been read, which would cut off the lines I want most. WaitHandle.WaitAny returns the lowest signalled index, so if the prompt and the end are both signalled, the start still counts as seen, exactly as it does today. A daemon that hangs without a prompt still gets its 60 seconds, and the message then says so.

The output lines arrive on a different thread from the one running the test, so the collection has to tolerate adding while it is being joined. ConcurrentQueue does that without a lock, and enumerating it gives a snapshot. It costs one import. The command runs under `script`, which gives the child a terminal, so what the daemon writes to its error stream should come back through the same redirected output; I do not expect to need a second reader for standard error.

Ask has a similar gap. It connects, sends and reads to the end, and any SocketException or IOException escapes as it is. A receive timeout therefore surfaces as a generic read error, with no mention of whether GetUserToken, NotifyJobStatus or another command was being asked. The stack trace gives a line number, but the message should be enough. I take the command from the text before the first colon, since requests start with a command name ending in a colon, and rethrow as an IOException that keeps the original as its inner exception.

There is a second distinction worth making there. The reply counts as complete only when the daemon closes the connection, so a daemon that answers "accepted" and then forgets to close looks the same as one that stays silent. ReadToEnd loses whatever it has gathered when the read throws. Reading characters into a StringBuilder declared outside the try keeps the partial text: the first daemon now yields a message with received "accepted" plus its newline, the second one with received "". On success the result is the same string with trailing newlines trimmed, so the assertions compare against the same values.

I catch only SocketException and IOException. Those are what the connect, send and read can reasonably raise when the daemon misbehaves. A catch-all would also relabel a mistake in the test code as a missing reply, which is the kind of misleading message I am trying to get rid of.

For the stop, the 30000 ms limit and the requirement of exit code 0 both stay. Assert.Equal has no room for a message, so the exit code check becomes an Assert.True on the same comparison, with the code and the output in the text. A timed WaitForExit can return before the last lines have been read, so I wait up to five seconds for `ended` before building that message. That wait is not itself asserted: if the end of output is late, the message may be shorter, but no new failure appears. A normal run should pass through it almost at once.

The cleanup has a small trap. HasExited is checked and then Kill is called, and a daemon that dies between the two makes Kill throw InvalidOperationException. Thrown from a finally block, that replaces the assertion that actually failed, and it also skips closing the listener and clearing the queues. Swallowing just that exception is right, because the process being gone is the state the cleanup wants. Other exceptions from Kill still come through.

No new test is needed, as this is the test's own reporting. What deserves a check by hand is each failing path: an executable path that does not exist should fail quickly with the printed error, and a request sent to an absent socket should name its command. WithOutput also says "it printed nothing" when the queue is empty, so an empty output is not mistaken for output that was lost.

@@ -8,6 +8,7 @@
  * KeyValueStorage.ApplicationDataPath to check what the code stored.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -80,22 +81,42 @@
 
         private static string Ask(string request)
         {
+            // Kept outside the try, so a failure can tell what had arrived by then.
+            var reply = new StringBuilder();
             // The 30 s receive timeout makes a silent daemon fail the read instead of hanging the
             // test.
             using (var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP) { ReceiveTimeout = 30000 })
             {
-                socket.Connect(new UnixEndPoint(SocketPath));
-                // Requests are a command name ending in a colon, then key=value lines and a blank
-                // line, as the callers below build them.
-                socket.Send(Encoding.UTF8.GetBytes(request));
-                using (var reader = new StreamReader(new NetworkStream(socket)))
-                {
-                    // ReadToEnd returns only once the daemon closes the connection, so each call
-                    // gets one whole reply; trailing newlines are trimmed, e.g. "accepted\n"
-                    // becomes "accepted".
-                    return reader.ReadToEnd().TrimEnd('\n');
-                }
-            }
+                try
+                {
+                    socket.Connect(new UnixEndPoint(SocketPath));
+                    // Requests are a command name ending in a colon, then key=value lines and a
+                    // blank line, as the callers below build them.
+                    socket.Send(Encoding.UTF8.GetBytes(request));
+                    using (var reader = new StreamReader(new NetworkStream(socket)))
+                    {
+                        // The end comes only once the daemon closes the connection, so each call
+                        // gets one whole reply.
+                        int next;
+                        while ((next = reader.Read()) != -1) reply.Append((char)next);
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is IOException)
+                {
+                    throw new IOException($"{request.Split(':')[0]} got no complete reply on {SocketPath} (received \"{reply}\"): {e.Message}", e);
+                }
+            }
+            // Trailing newlines are trimmed, e.g. "accepted\n" becomes "accepted".
+            return reply.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Adds what the daemon has printed so far to a failure message.
+        /// </summary>
+        private static string WithOutput(string message, IEnumerable<string> output)
+        {
+            var text = string.Join("\n", output);
+            return message + (text.Length == 0 ? "; it printed nothing" : "; it printed:\n" + text);
         }
 
         [Fact]
@@ -132,15 +153,24 @@
             // CUPS_SERVER points the daemon's CUPS calls at the fixture's socket.
             psi.EnvironmentVariables["CUPS_SERVER"] = this.host.CupsSocket;
             var started = new ManualResetEventSlim();
+            var ended = new ManualResetEventSlim();
+            var output = new ConcurrentQueue<string>();
             using (var process = Process.Start(psi))
             {
                 // The prompt line is the readiness signal; the socket is only queried after it
-                // appears.
-                process.OutputDataReceived += (s, e) => { if (e.Data?.Contains("Press 'Enter' key to exit...") == true) started.Set(); };
+                // appears. Null data marks the end of the output.
+                process.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) { ended.Set(); return; }
+                    output.Enqueue(e.Data);
+                    if (e.Data.Contains("Press 'Enter' key to exit...")) started.Set();
+                };
                 process.BeginOutputReadLine();
                 try
                 {
-                    Assert.True(started.Wait(60000), "the daemon did not start");
+                    // Output that ends before the prompt means the daemon is gone: stop waiting.
+                    var signal = WaitHandle.WaitAny(new[] { started.WaitHandle, ended.WaitHandle }, 60000);
+                    Assert.True(signal == 0, WithOutput(signal == 1 ? "the daemon ended before its prompt" : "the daemon did not show its prompt within 60 s", output));
 
                     // This is the first token request, so the counter yields tok-1.
                     Assert.Equal("access_token tok-1", Ask("GetUserToken:\nuser=root\nforce=false\n\n"));
@@ -169,14 +199,18 @@
                     File.Delete(job);
 
                     process.StandardInput.WriteLine();
-                    Assert.True(process.WaitForExit(30000), "Enter did not stop the daemon");
-                    Assert.Equal(0, process.ExitCode);
+                    Assert.True(process.WaitForExit(30000), WithOutput("Enter did not stop the daemon", output));
+                    // The exit can be seen before the last lines are read; give them a moment.
+                    ended.Wait(5000);
+                    Assert.True(process.ExitCode == 0, WithOutput($"the daemon exited with code {process.ExitCode}", output));
                     // A clean exit removes the domain socket file.
                     Assert.False(File.Exists(SocketPath));
                 }
                 finally
                 {
-                    if (!process.HasExited) process.Kill();
+                    // A daemon that exits between the check and Kill must not replace the test's
+                    // own failure or skip the rest of the cleanup.
+                    try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
                     cloud.Close();
                     // Clears the secure CUPS queues whether the test passed or not.
                     MacHost.Run("mono", $"\"{Exe}\" -removequeues");
